An MLData object that is never disposed explicitly leaks its native data object. When the garbage collector finalizes it, nothing is released, so every loaded CSV table stays in native memory for the life of the process. The native data should be freed whether the object is disposed explicitly or finalized. Explicit Dispose must keep working exactly as it does today.

Today `Dispose(bool disposed)` calls `ReleaseMlData()` only when `disposed` is true, and its comment says so on purpose: "Only an explicit Dispose call releases the native data object." That is the usual rule for managed resources, which must not be touched from a finalizer. `m_pMlData` is not one of them. It is a raw pointer to native memory that the garbage collector knows nothing about. The comment in `Dispose()` says finalization is suppressed "so the native data is not released a second time". That only makes sense if the finalizer path is meant to release it too, so the class is probably finalized through `Dispose(false)`. As written, that path does nothing, and the native data object, with the values, responses and missing-mask matrices the loader built, is never freed.

The fix is to release the native object regardless of the flag. The flag keeps its documented meaning for managed resources, and the class holds none. I considered keeping the `if (disposed)` branch and adding an `else` that releases too. That would be two identical branches whose only purpose is to look like the standard pattern. A single unconditional release with a comment explaining why reads more honestly. I keep `Dispose()` and its `GC.SuppressFinalize(this)` call as they are, because they already prevent a second release after an explicit dispose.

One edge case comes with the finalizer path. A finalizer runs even when the constructor threw part-way, and then `m_pMlData` may still be null. Before this change that case never reached `ReleaseMlData()`, because finalization passed false. Now it would, so I check the pointer for null before releasing. That needs the method to be `unsafe`. This changes nothing for overriders, because `unsafe` is not part of the signature. Whether `ReleaseMlData()` itself nulls the pointer afterwards still has to be checked. If it does not, a second explicit `Dispose()` behaves exactly as it does today.

Two examples show the difference. Take `new MLData()`, then `read_csv` on a file, and then the object is simply dropped. Under the present lines the finalizer reaches `Dispose(false)`, the `if (disposed)` test fails, and the native data object and its matrices stay allocated. Under the new lines `m_pMlData` is non-null, so `ReleaseMlData()` runs and the memory is freed. Now take `var data = new MLData(); data.Dispose();`. Both before and after, `Dispose(true)` releases the object once and finalization is then suppressed, so callers that dispose explicitly see no difference.

A test should create an instance, load data, drop every reference, and force a collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should check that the process does not crash, and that the explicit-dispose path used by the existing tests still passes unchanged. I also update the parameter documentation so it no longer implies that false skips the native release.

@@ -200,11 +200,14 @@
         /// </summary>
         /// <param name="disposed">
         /// <see langword="true"/> if managed resources should be disposed; otherwise, <see langword="false"/>.
+        /// The native data object is released in both cases, because it is not managed memory.
         /// </param>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposed)
-        {
-            // Only an explicit Dispose call releases the native data object.
-            if (disposed)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposed)
+        {
+            // The native data object is unmanaged, so it is released both on an explicit Dispose
+            // call and when the finalizer runs; the flag only matters for managed resources, which
+            // this class does not hold. The pointer can still be null if construction failed.
+            if (m_pMlData != null)
             {
                 ReleaseMlData();
             }
